The T657_3 reference table accepts the same key twice without complaint. The later list silently takes the place of the earlier one, so a mistyped cell number in one year's block can break another year's chain, and tests then compare against wrong reference data. Building the table should fail at once when a key is entered a second time, with an error that says which key it was. A table whose keys are all distinct must come back exactly as today: a fresh, ordinary dictionary per call that the caller may freely change.

The method builds a dictionary from cell or line names to reference lists, and every entry goes in by assigning through the dictionary's indexer. That setter has replace semantics: if the key is new it is inserted, and if it is already there the old list is dropped without a word. The summary says so openly, and the comment over the 1986 block warns that a clash would overwrite another year's link. So the weakness is known and written down, but nothing in the code acts on it.

This matters more here than in ordinary code because the table is what tests measure against. The keys differ only by a number or a letter, and the blocks look alike, which is the sort of text people extend by copying and adjusting. A slip does not show up as a crash. It shows up as a chain that leads somewhere else, and whoever sees a failing test will probably suspect the code under test before the reference data.

Take a concrete slip. Today T657_3_4 names CGChart1 and T657_3_7 names T657_3_8. Suppose the 1986 line for T657_3_7 is written with the key T657_3_4 by mistake. Under the present code, the list for T657_3_4 that names CGChart1 is replaced by one naming T657_3_8, so the 1985 cell now detours through a 1986 cell. T657_3_7 gets no entry from that line, so CG1986B points at a name that cannot be looked up. The method still returns normally.

With the new behaviour, the same slip stops at the offending assignment with an ArgumentException whose message begins "The T657_3 table already has an entry for T657_3_4." The key alone is enough to search for, and the stack trace points at the second entry. For a key that does not clash, such as CG1986A, nothing differs: its list still names T657_3_8 and is stored under the same key.

The obvious alternative is to call Add on the dictionary for each entry. It would catch the same slip, but it means rewriting every assignment in a long table, which is itself a good chance to introduce a typo. It also protects only the entries that use it: the next person who writes an entry in bracket form gets the silent replacement back. A check after the table is built is no use either, because by then the earlier list is gone and the dictionary holds no trace of it.

So I keep the assignments as they stand and change what they assign into. During the build, refList becomes a small private collector whose indexer setter refuses a key it already holds and otherwise adds the list. Bracket syntax still compiles, and any entry written that way later is checked too. The indexer has no getter, since building only ever writes. I test with ContainsKey and throw my own exception rather than lean on the one from Add, because the framework's message does not name the key on every runtime, and the key is the useful part.

The collector must not leak out. The method's return type stays Dictionary, and what it returns is the plain dictionary held inside, created anew for each call. A caller that assigns over an existing key in its own copy still succeeds, because the refusal lives only in the collector. That is also why I do not derive from Dictionary and hide its indexer: callers would then receive an object of an unexpected runtime type, for no gain. Lookups keep the default ordinal, case-sensitive comparison, since the inner dictionary is created without a comparer, as before.

One edge is a repeated key with an identical list. Today that is harmless, and it will now throw. I think that is right: a second copy is at best clutter, and it becomes a trap once somebody corrects only one of the two. Names that differ only in case remain separate keys, as they are now. I read the keys in the present table as all distinct, so the build should complete, but one call to the method is needed to confirm it, since any clash I have missed would surface there.

The comments have to follow. The summary's statement that a repeated key silently replaces the earlier list becomes false, and so does the 1986 remark about overwriting. Both should state the new rule, and the summary should document the exception. The header's description of fresh dictionaries remains true and gains a sentence on repeated keys.

A test should pin down that the method returns without throwing, that CG1986B still has a list naming T657_3_7, and that T657_3_4 still names CGChart1. It should also overwrite a key in one returned dictionary and check that this succeeds and that a second call is unaffected. The refusal itself cannot be triggered from outside, because callers supply no entries and the collector is private. I would check that by repeating a key temporarily rather than widen access for a test.

@@ -4,7 +4,8 @@
  * a value's names back into the table walks a chain. The year entries all run into CGChart1, which
  * leads to T657_1. The line entries run into CGChart2, which leads to T657_2. The method keeps no
  * state, and each call builds a new dictionary, so a caller can change its copy without affecting
- * later calls.
+ * later calls. A key entered twice stops the build with an exception instead of replacing the
+ * earlier list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,18 @@
         /// Returns the full table. As an example chain, CG1985B gives T657_3_3, which gives
         /// T657_3_4, which gives CGChart1, which gives CGLine26 on T657_1. Keys use the default
         /// ordinal, case-sensitive comparer, so lookups must match spelling and case exactly.
-        /// Entries are set through the indexer, so a repeated key would silently replace the
-        /// earlier list rather than throw.
+        /// Each key may be entered only once while the table is built, so no list can silently
+        /// replace an earlier one. The returned dictionary is an ordinary one without that limit.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The table below enters the same key twice. The message names the key.
+        /// </exception>
         public static Dictionary<String,List<Reference>> T657_3_References()
         {
             // Reference List -- keys (descriptions) and values (all the cell references
             // in that list
-            Dictionary<String,List<Reference>> refList = new Dictionary<string, List<Reference>>();
+            // The entries are collected in a T657_3_Table, which refuses a key it already holds.
+            T657_3_Table refList = new T657_3_Table();
 
             // From 1985 to 1991, each year has two intermediate cells. The B key enters at the
             // first cell, the A key joins at the second, and the second cell hands on to CGChart1.
@@ -35,7 +40,8 @@
             refList["T657_3_4"] = Reference.MakeList("T657_3", new string[] {"CGChart1"});
 
             // Cell numbers rise by four per year in this run: 3 and 4, then 7 and 8, up to 27 and
-            // 28. Keys must stay distinct, because a clash would overwrite another year's link.
+            // 28. Keys must stay distinct. A clash with another year's cell throws when the second
+            // entry is made.
             refList["CG1986A"] = Reference.MakeList("T657_3", new string[] {"T657_3_8"});
             refList["CG1986B"] = Reference.MakeList("T657_3", new string[] {"T657_3_7"});
             refList["T657_3_7"] = Reference.MakeList("T657_3", new string[] {"T657_3_8"});
@@ -199,7 +205,43 @@
 
             // Nothing is cached, so each call repeats every MakeList call and hands back a
             // separate dictionary.
-            return refList;
+            return refList.Entries;
+        }
+
+        /// <summary>
+        /// Collects the entries of the T657_3 table while it is being built. Unlike a plain
+        /// dictionary, it refuses to assign a list to a key that already has one.
+        /// </summary>
+        private sealed class T657_3_Table
+        {
+            private readonly Dictionary<String,List<Reference>> entries =
+                new Dictionary<String,List<Reference>>();
+
+            /// <summary>
+            /// The collected entries, as the plain dictionary that is handed to callers.
+            /// </summary>
+            public Dictionary<String,List<Reference>> Entries
+            {
+                get { return entries; }
+            }
+
+            /// <summary>
+            /// Enters the list for a key that has none yet.
+            /// </summary>
+            /// <exception cref="ArgumentException">The key already has a list.</exception>
+            public List<Reference> this[String key]
+            {
+                set
+                {
+                    if (entries.ContainsKey(key))
+                    {
+                        throw new ArgumentException(
+                            "The T657_3 table already has an entry for " + key + ".", "key");
+                    }
+
+                    entries.Add(key, value);
+                }
+            }
         }
 
 
